The project template drop-down can disagree with the templates folder. A template saved into the folder while the form is open never appears, and after the view moves to another object the list still shows the previous object's names. When the folder itself changes, a chosen template that the new folder lacks stays selected, so a project can be set up with a file that is not there. The list should match the current object's folder whenever the user opens it, and a folder change should clear a choice that the new folder does not contain. Otherwise a choice should be left alone.

The combo gets its names from FillItems, which clears the items, reads vm.TemplatesFolder and adds the file name of every file directly in that folder. The lines I am working in call it from two places: CreateControlCore, and Vm_PropertyChanged when the property name is "TemplatesFolder". The list is therefore a snapshot of the folder at one of those two moments, and nothing refreshes it in between.

The first consequence concerns files. Saving a template into the folder does not change the TemplatesFolder property, so no PropertyChanged is raised for it and the snapshot stays. The user would have to change the folder and change it back, or reopen the form, to see the new file. A deleted file has the opposite problem, because its name can still be picked.

The second consequence concerns objects. OnCurrentObjectChanged calls Subscribe for a new NPTradosProjectCreate, but it never calls FillItems. The combo then shows the new object's value above the old object's list until the new object happens to change its folder. If the new current object is not an NPTradosProjectCreate at all, the condition fails and the old names stay as well, although FillItems would leave the list empty for such an object.

The third consequence concerns the choice. Vm_PropertyChanged rebuilds the items and stops there, so the EditValue keeps whatever name it had. The comment in CreateControlCore says that the value can only be a listed name or null, and a folder change breaks that. The project template property of NPTradosProjectCreate uses this editor, so a name from the old folder is probably combined with the new folder later and then points to no file.

For the files I refill the list when the drop-down is about to open, through the QueryPopUp event of the combo. That is the only moment when the content of the list matters to the user, and the event arrives on the UI thread before the popup is shown. The cost is one directory read per opening, which is small for a local folder and acceptable for a network share.

The obvious alternative is a FileSystemWatcher on the folder. It raises its events on a worker thread, so each one would need marshalling to a control whose handle may not exist yet, and the watcher would have to be replaced whenever the folder or the object changes. It can also miss events on network shares. All of that would keep a list current while nobody is looking at it, so reading on opening is the better trade.

For the objects, OnCurrentObjectChanged now returns early when there is no control, subscribes under the same condition as before, and then always calls FillItems. Calling it outside the type check is deliberate, because FillItems is what empties the list for an object of another type. I do not touch the choice on this path: the value belongs to the new object, and merely navigating to an object should not modify it.

For the choice, Vm_PropertyChanged calls DropUnlistedChoice after FillItems. It compares the current EditValue with the listed names and returns if it finds a match or if nothing is chosen. The comparison ignores case, since Windows file names do, and a template called legal.sdltpl in the new folder is an acceptable match for Legal.sdltpl.

When there is no match, DropUnlistedChoice sets both PropertyValue and editor.EditValue to null. Setting only EditValue may not be enough here, because the user is probably in the folder field at that moment and the combo may write its value back only when it is validated. Setting PropertyValue addresses the object directly, and setting EditValue makes the combo show its NullText. How the base editor times its own write-back still has to be checked in the running form.

I do not clear the choice when the drop-down merely opens. A network folder that is briefly unavailable makes Directory.Exists return false, which gives an empty list, and losing a valid choice because of a click would be worse than showing a name whose file is gone. Changing the folder is a deliberate act, so clearing there is justified, including when the new folder is null or missing and the list is therefore empty.

Take C:\T holding only Legal.sdltpl, which is chosen, and C:\U holding only Medical.sdltpl. When TemplatesFolder changes from C:\T to C:\U, the present lines list Medical.sdltpl but leave Legal.sdltpl as the value. With the new lines the list is the same and the value becomes null. If instead Patent.sdltpl is saved into C:\T while the form is open, opening the drop-down today still offers one name, whereas the new lines offer both Legal.sdltpl and Patent.sdltpl and keep Legal.sdltpl selected.

Inside FillItems I move the folder reading into ReadTemplateNames and wrap the clearing and adding in BeginUpdate and EndUpdate, because the rebuild now happens far more often and should not notify the combo once per name. The items are still cleared before the folder is read. If Directory.GetFiles throws, for example for a folder without read permission, the exception propagates as it does today, the finally block ends the update, and no names from an old folder remain. The names and their order still come straight from Directory.GetFiles.

BreakLinksToControl has to detach the new handler, as it already ends the subscription to the object. When the control itself is being given up, I also set the editor field to null, so that a late FillItems takes its existing early return instead of working on a combo that is probably disposed. If only the events are unwired, the field keeps its value, because the control may still be alive and the clear button uses that field.

Tests should pin down four things. Adding or deleting a file and then opening the drop-down must show the folder's current names without altering the choice. Moving between two objects with different folders must swap the list and leave both values alone, and moving to an object of another type must empty it. A folder change must clear an absent choice on the object as well as in the combo. Finally, a folder change must keep a choice that exists in the new folder, including one that differs only in case.

@@ -1,8 +1,9 @@
 /*
  * Offers the file names found in the current NPTradosProjectCreate object's TemplatesFolder as a
  * pick-only list, with a delete button that clears the choice. The list is built when the control
- * is created. It is rebuilt whenever the object raises PropertyChanged for TemplatesFolder,
- * through the editor field that both paths share.
+ * is created. It is rebuilt each time the drop-down opens, when the view moves to another object,
+ * and whenever the object raises PropertyChanged for TemplatesFolder. Only a folder change also
+ * clears a choice that the new list lacks. All paths share the editor field.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorneVio.Module.Win.Editors
@@ -18,7 +20,8 @@
     public class TradosTemplateSelector : StringPropertyEditor
     {
         /// <summary>
-        /// Combo created in CreateControlCore; FillItems returns while it is still null.
+        /// Combo created in CreateControlCore; null before that and after the control is given up.
+        /// FillItems returns while it is null.
         /// </summary>
         private ComboBoxEdit editor;
         private BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate subscribedObject;
@@ -37,8 +40,9 @@
         protected override object CreateControlCore()
         {
             editor = new ComboBoxEdit();
-            // Typing is disabled, so the value can only be one of the listed names or null, which
-            // shows the localized NullText.
+            // Typing is disabled, so the user can only pick one of the listed names or null, which
+            // shows the localized NullText. A value that is already set may name a file that has
+            // since gone; it is cleared only when the folder changes.
             editor.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             editor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             editor.Properties.NullText = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText(@"Messages\Editors", "TradosTemplateSelectorNullText");
@@ -47,6 +51,10 @@
             editorButtonClear.Click += ClearButton_Click;
             editor.Properties.Buttons.Add(editorButtonClear);
 
+            // Files can come and go without any change to TemplatesFolder, so the folder is read
+            // again each time the user opens the list.
+            editor.QueryPopUp += Editor_QueryPopUp;
+
             FillItems();
 
             // Only an NPTradosProjectCreate object gets the subscription, and FillItems lists
@@ -85,15 +93,27 @@
         protected override void OnCurrentObjectChanged()
         {
             base.OnCurrentObjectChanged();
-            if (Control != null && subscribedObject == null && View.CurrentObject is BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate)
+            if (Control == null) { return; }
+            if (subscribedObject == null && View.CurrentObject is BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate)
             {
                 Subscribe();
             }
+            // Called for every kind of object: the list must not keep the previous object's names.
+            // The choice belongs to the new object and is left alone.
+            FillItems();
         }
 
         public override void BreakLinksToControl(bool unwireEventsOnly)
         {
             Unsubscribe();
+            if (editor != null)
+            {
+                editor.QueryPopUp -= Editor_QueryPopUp;
+                if (!unwireEventsOnly)
+                {
+                    editor = null;
+                }
+            }
             base.BreakLinksToControl(unwireEventsOnly);
         }
 
@@ -103,39 +123,84 @@
             editor.EditValue = null;
         }
 
+        private void Editor_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The choice is kept even if its file is gone, because the folder may only be
+            // unavailable for a moment.
+            FillItems();
+        }
+
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "TemplatesFolder")
             {
                 FillItems();
+                DropUnlistedChoice();
             }
         }
 
         private void FillItems()
         {
             if (editor == null) { return; }
-            // The list is cleared first so a rebuild after TemplatesFolder changes never keeps
-            // names from the old folder.
-            editor.Properties.Items.Clear();
-            if (View.CurrentObject is BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate)
-            {
-
-                BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate vm = (BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate)View.CurrentObject;
-
-                string templatesFolder = vm.TemplatesFolder;
-                if (Directory.Exists(templatesFolder))
+            editor.Properties.Items.BeginUpdate();
+            try
+            {
+                // The list is cleared first so a rebuild never keeps names from an old folder,
+                // even if reading the new one fails.
+                editor.Properties.Items.Clear();
+                foreach (string name in ReadTemplateNames())
                 {
-                    // Only files directly in the folder are listed, by name without path: a file
-                    // C:\T\Legal.sdltpl shows as Legal.sdltpl. A missing or null folder leaves the
-                    // list empty.
-                    string[] items = Directory.GetFiles(templatesFolder);
-                    foreach(string newItem in items)
-                    {
-                        editor.Properties.Items.Add(Path.GetFileName(newItem));
-                    }
+                    editor.Properties.Items.Add(name);
                 }
-
-            }
+            }
+            finally
+            {
+                editor.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file names in the current object's TemplatesFolder. The result is empty for
+        /// any other kind of object and for a missing or null folder.
+        /// </summary>
+        private List<string> ReadTemplateNames()
+        {
+            List<string> names = new List<string>();
+            BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate vm = View.CurrentObject as BusinessObjects.NonPersistent.Trados.NPTradosProjectCreate;
+            if (vm == null) { return names; }
+
+            string templatesFolder = vm.TemplatesFolder;
+            if (Directory.Exists(templatesFolder))
+            {
+                // Only files directly in the folder are listed, by name without path: a file
+                // C:\T\Legal.sdltpl shows as Legal.sdltpl.
+                foreach (string file in Directory.GetFiles(templatesFolder))
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears the choice, in the object and in the combo, if the list does not contain it.
+        /// </summary>
+        private void DropUnlistedChoice()
+        {
+            if (editor == null) { return; }
+            string choice = editor.EditValue as string;
+            if (string.IsNullOrEmpty(choice)) { return; }
+
+            foreach (object listed in editor.Properties.Items)
+            {
+                // Windows file names ignore case, so the comparison does too.
+                if (string.Equals(choice, listed as string, StringComparison.OrdinalIgnoreCase)) { return; }
+            }
+
+            // The combo is probably not focused here, so the object is set directly and does not
+            // wait for the combo to be validated.
+            PropertyValue = null;
+            editor.EditValue = null;
         }
     }
 }
